The personnel work report accepts a page index and a page size but ignores both, so every request returns the whole list of patrolmen, at the cost of one more query for each of them. Make the two settings work. Pages count from 1 and hold distinct patrolmen in the report's present order; a page past the end is empty. A missing or unusable page size must still give the full report, and a missing or unusable page index with a valid size gives the first page. Patrolmen outside the requested page should not cost their own query.

PersonnelWorkReportByDept declares pageIndex and pageSize as strings, yet its single statement forwards only the filters, the dates and todayDate. Neither paging value goes anywhere. A caller who asks for page 2 with 20 entries per page gets the same complete list as one who asks for nothing, and no error says so. The signature promises something the body does not do.

The cost matters as much as the length of the list. The header comment says that PersonnelWorkReport turns each row into a PatrolFromsInfo and runs one more query per patrolman for his task targets. With a few hundred patrolmen, a screen that shows twenty of them still pays for a few hundred queries. Useful paging therefore has to prevent that work, and trimming a finished list would not.

The obvious alternative is to page in the SQL, next to the order by clause. I decide against it because the rows there are not the entries of the report. The comment above that clause says a patrolman can have several department rows and that only the first row per name is kept. An offset in the query would count rows that the report later drops, so pages would come out short or shift against each other. Distinct names are only known in the loop, so the counting belongs there.

Take rows in the order A, A, B, C, D, where A belongs to two departments, and a request with pageIndex "2" and pageSize "2". The present lines ignore the request and return A, B, C and D. Paging by SQL rows would put only A on page 1 and then B and C on page 2. Counting names puts A and B on page 1 and C and D on page 2, which is what a reader of the report expects.

The present duplicate check cannot carry this as it stands. It searches items, the list of entries already built, for the same 巡查员. Once names ahead of the page are skipped they never enter items, so the second A row would look like a new patrolman and push the count out by one. I need a record of every name met, built or not. A HashSet of strings does that, and its default comparison is the same exact string equality as the == in the present loop, so the choice of duplicates does not change.

The set also gives the position for free. Right after a new name goes in, seenNames.Count is that patrolman's place in the report, counted from 1. With pageIndex 2 and pageSize 2 the skip count is 2: A is 1 and B is 2, both not above 2, so they are passed over, while C is 3 and is built. The repeated A row is rejected because Add returns false, whatever the count says. Since this test comes before the task query, skipped patrolmen cost none.

The other end of the page needs a stop. When items reaches pageSize the loop breaks, so in the example it ends right after D, and any name behind D is never looked at. The check sits directly after items.Add, the only point in the loop where the list grows. Without a page size the condition is false throughout and the loop runs to its last row as it does now.

The settings arrive as text, so I have to decide what odd text means. A small parser accepts whole numbers above zero and turns everything else, null and blank included, into 0, meaning not set. No page size means the whole report, whatever the index says; a size without a usable index means page 1. Throwing on bad input is possible, but such values are silently accepted today, and a full report or a first page is a gentle fallback. So "abc" as a size still gives everything, and "0" as an index with size "2" gives A and B.

Existing callers must not notice anything. The REST layer passes empty strings for both settings, which parse to 0, and so it keeps getting the complete report. PersonnelWorkReport is public and static, so other code probably calls it directly with four arguments. I give it two trailing integer parameters that default to 0, the way PersonnelWorkByStationByDept already treats sysType and UserID, and ordinary four-argument calls compile and behave as before.

One arithmetic detail deserves care. The skip count is the index minus one times the size, and two large but valid integers can overflow an int and come out negative, which would hand back the first page for an absurdly high page number. I compute it as a long, so such a request passes every name and returns an empty list. That is also the result for any ordinary page past the end, such as page 3 of the four names above at size 2.

Pages are only coherent if the order is the same on every request. The query sorts by 顺序, 部门 and 巡线员, so rows that tie on all three share a name and collapse into one entry anyway. The sort does not need to change, but it now has a second duty, and I extend its comment so that nobody alters it without thinking of the pages. If the underlying data changes between two requests a patrolman can still move across a boundary, which I accept.

A test should feed PersonnelWorkReport a table with the five rows above and check that size 2 gives A and B, then C and D, then nothing, and that A keeps his first department. It should also compare a call without paging arguments with the concatenated pages, since that pins down both the old behaviour and the absence of gaps. The method queries the database, so this probably needs a test database or a replaceable helper. Through PersonnelWorkReportByDept, blank and non-numeric settings deserve one case each.

@@ -3,8 +3,10 @@
  * column over an optional date range, and a work summary per patrolman. The summary runs in two
  * steps. PersonnelWorkByStationByDept joins patrol users to their department and to seven activity
  * subqueries, most of them built by MyPlan. PersonnelWorkReport then turns each row into a
- * PatrolFromsInfo, running one more query per patrolman for his task targets. Literal values go
- * through SqlText and caller-given identifiers through SqlName before they are concatenated.
+ * PatrolFromsInfo, running one more query per patrolman for his task targets. The report can be
+ * cut into pages; a page counts patrolmen, not rows, and only the patrolmen on it cost that extra
+ * query. Literal values go through SqlText and caller-given identifiers through SqlName before
+ * they are concatenated.
  */
 using CityServer.BravaFen.Model;
 using CityServer.Lawer;
@@ -98,9 +100,28 @@
             }
             return items;
         }
+        /// <summary>
+        /// Reads a page setting that arrives as text. Anything but a whole number above zero, blank
+        /// text and null included, gives 0, which stands for not set.
+        /// </summary>
+        private static int PageNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number) && number > 0)
+            {
+                return number;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds the work summary for the given filters, whole or one page of it. pageIndex counts
+        /// from 1. Without a usable pageSize the whole report is returned, whatever pageIndex says;
+        /// with a pageSize but no usable pageIndex the first page is returned.
+        /// </summary>
         public List<PatrolFromsInfo> PersonnelWorkReportByDept(string patrolMan, string dept, string dateFrom, string dateTo, string todayDate, string fields, string pageIndex, string pageSize, string sysType = "", string UserID = "")
         {
-            return PersonnelWorkReport(PersonnelWorkByStationByDept(patrolMan, dept, dateFrom, dateTo, sysType, UserID), dateFrom, dateTo, todayDate);
+            DataTable dt_PersonnelWork = PersonnelWorkByStationByDept(patrolMan, dept, dateFrom, dateTo, sysType, UserID);
+            return PersonnelWorkReport(dt_PersonnelWork, dateFrom, dateTo, todayDate, PageNumber(pageIndex), PageNumber(pageSize));
         }
         /// <summary>
         /// Returns one row per link between a patrolman and a department. It returns null when
@@ -166,16 +187,19 @@
                 sql += string.Format(" where t1.巡线员='{0}'", SqlText(patrolMan));
             }
             // Ordering by 顺序 first decides which department row a patrolman keeps when he has
-            // several, because PersonnelWorkReport keeps only the first row per name.
+            // several, because PersonnelWorkReport keeps only the first row per name. The same order
+            // decides which page a patrolman lands on, so it has to be the same for every page.
             sql += string.Format(" order by t1.顺序,t1.部门,t1.巡线员");
             string errMsg2 = "";
             return DatabaseHelper.Instance.ExecuteDataTable(sql, ref errMsg2);
         }
         /// <summary>
         /// Produces one PatrolFromsInfo per distinct 巡线员 in the input, in input order, and returns
-        /// an empty list when the table is null.
-        /// </summary>
-        public static List<PatrolFromsInfo> PersonnelWorkReport(DataTable dt_PersonnelWork, string dateFrom, string dateTo, string todayDate)
+        /// an empty list when the table is null. A pageSize above zero limits the result to that
+        /// many patrolmen, starting at page pageIndex, where 1 or less means the first page. A page
+        /// past the end is empty. With pageSize 0 every patrolman is returned.
+        /// </summary>
+        public static List<PatrolFromsInfo> PersonnelWorkReport(DataTable dt_PersonnelWork, string dateFrom, string dateTo, string todayDate, int pageIndex = 0, int pageSize = 0)
         {
             List<PatrolFromsInfo> items = new List<PatrolFromsInfo>();
             if (dt_PersonnelWork == null)
@@ -191,23 +215,22 @@
                      "where 登录时间>='" + SqlText(dateFrom) + "' and 登出时间<='" + SqlText(dateTo) + "'" +
                      " group by 用户编号");
 
+            // Every name met so far, including those ahead of the page that never reach items.
+            HashSet<string> seenNames = new HashSet<string>();
+            // How many patrolmen come before the page. It is a long because the product of two
+            // valid settings can exceed an int.
+            long skipCount = pageSize > 0 && pageIndex > 1 ? ((long)pageIndex - 1) * pageSize : 0;
             foreach (DataRow row in dt_PersonnelWork.Rows)
             {
                 PatrolFromsInfo model = new PatrolFromsInfo();
-                bool isExist = false;
                 model.分公司 = row["部门"].ToString();
                 model.巡查员 = row["巡线员"].ToString();
-                // This is a linear search over the rows already built, so a later row with the
-                // same name, such as a patrolman's second department, is skipped entirely.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].巡查员 == model.巡查员)
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (!isExist)
+                // Add returns false for a name already met, so a later row with the same name,
+                // such as a patrolman's second department, is skipped entirely.
+                bool isExist = !seenNames.Add(model.巡查员);
+                // For a new name, Count is now the patrolman's place in the report, from 1.
+                bool isBeforePage = seenNames.Count <= skipCount;
+                if (!isExist && !isBeforePage)
                 {
                     // The commas around the name mean UserNames must hold names wrapped in commas:
                     // ,a,b, matches a, but a,b does not. The date limits are added only when both
@@ -277,6 +300,11 @@
                     model.反馈率 = model.反馈点数 == "0" ? "0%" : Convert.ToString(Math.Round((Convert.ToDouble(model.反馈点数) / Convert.ToDouble(model.需反馈点数)) * 100, 2)) + "%";
 
                     items.Add(model);
+                    // A full page ends the loop, so the patrolmen behind it cost no task query.
+                    if (pageSize > 0 && items.Count >= pageSize)
+                    {
+                        break;
+                    }
                 }
             }
             return items;
